Several main menu tests check that something does not happen: no second referral payout, no second refund, no reward for a refused code, no bar while the reboot alert is open, no scene change after the offline dialog. Each looks only once, usually right after the menu is up or a button is tapped, so a late or brief wrong result goes unnoticed. The referral test also expects its first alert immediately, although it may depend on a server reply. These checks should cover a reasonable stretch of play, and the first alert should be allowed time to arrive.

The weakness is the same in five tests. Each wants to prove that something never happens, yet reads the state at a single moment. A positive check can afford that, because the effect is either there or not. A negative check cannot, because the wrong effect may simply not have arrived when the test looks, and then the test passes for the wrong reason.

The referral test shows it most clearly. Its loop restarts the game twice and, straight after `Menu()`, compares the alert text and the saved money. On the second pass it expects a null alert and 8000. The payout depends on what the rewards server answers about the player's code, and that answer probably comes back some frames after the request goes out. If it is still on its way when the assertions run, there is no alert and the money is unchanged whether or not the game is about to pay again.

With values: suppose the game wrongly pays the same two friends on the second launch, and the reply lands 20 frames after `Menu()` returns. Under the present lines the alert is null, the money is 8000, and the test passes. The money would go to 14000 a moment later with nobody looking. If the checks run on every frame for 300 frames, the one at frame 20 sees an alert text where it expects null and fails there.

The first pass of that loop has the opposite problem. It demands the "2 friends redeemed your code!" text at once, so a reply that is only a little late makes a correct game fail. Waiting for any alert to appear and then comparing its text cures that. I wait for any text and not for the expected one, so that a wrong message still ends in a comparison showing both strings instead of a bare timeout. The two launches now need different treatment, one a wait and the other a watch, so the loop with its conditional expectation no longer earns its place and I write them out in turn.

For the watching part I want one small helper, `Throughout`, that takes a block of checks and a number of frames. It runs the block once before stepping and again after every frame. Simply raising the frame count before each single assertion would be shorter, and it would catch a late payment that stays in the save. It would still miss anything that shows and goes away again, such as an alert or a bar that flashes up. Checking on each frame covers both.

The helper takes an `Action` and not a boolean condition. With a condition, every failure would read as true expected and false found, and the money checks would lose the two numbers that make them useful. With an action, the existing `Assert.Equal` calls move inside unchanged and still report the expected and the actual value. The default of 300 frames is my judgement of a generous window for a local server's reply. It is a limit on what the test can notice and not a guarantee, so something that goes wrong later than that still escapes.

The refused code test steps 5 frames after the OK tap and then looks at `Money` and `RequestedCode` once. If a refusal led to a late payment of 3000 at frame 12, the present lines would read 2000 at frame 5 and pass. Watching from the tap onwards sees 5000 at frame 12 and fails. I keep 2000 as the default passed to `GetInt`, since a save where the key is missing should still count as unchanged money, and the comment explaining that stays beside it.

The refund test's last launch has the same shape: it looks for the explanation and reads `MPMoney` immediately after the menu is up. The refund is probably worked out locally and not by a server, so the gap may be narrower, but nothing in those lines rules out a payment or an explanation that comes a few frames later. Both assertions go inside the watch, so an explanation that appears late and an amount that grows late are each caught.

The reboot alert test already states the right intention. Its comment says that the alert stays open and the bar stays hidden for 30 frames, but the code steps 30 frames and then checks only the bar, only at the end. A bar that shows from frame 12 to frame 20 passes, and an alert that has already gone by itself while the bar is still hidden gets past that check too. I check both on each frame, so the comment becomes true.

That test needs some care at its start. `WaitFor` returns as soon as the alert has its text, and the menu may not have finished starting and hiding the bar at that instant. Checking from the very first moment could fail a correct game. I therefore let 2 frames pass first and watch the remaining 28, which keeps the total at 30 and leaves the closing tap where it is in time.

The offline test closes the dialog, steps 2 frames, and then asserts that the state is `MainMenu`. A tournament scene that opened anyway could easily take longer than that to become the current state. Watching the state for the default window closes that gap. I leave the watch inside the `try`, so it runs while the servers are still out of reach, which is the situation the test is about, and the `finally` still follows whether or not it fails.

The cost is running time: four of the tests step up to 300 further frames, which I accept for checks that mean what they say. No expected value changes and every existing assertion survives, either as it is or inside the watch. What these tests should pin down is that the payout, the refund and the refusal are settled for good within the window, and not merely at the first glance. If one of them starts to fail under the longer look, the game's own behaviour has to be examined before the window is shortened.

@@ -53,6 +53,18 @@
         HostLoop.RunFrames(2);
     }
 
+    // For what must not happen: the checks run now and again after each of the frames, so an
+    // effect that comes late, or shows only briefly, fails the test too.
+    private static void Throughout(Action check, int frames = 300)
+    {
+        check();
+        for (int i = 0; i < frames; i++)
+        {
+            HostLoop.Frame();
+            check();
+        }
+    }
+
     // What another phone asks the rewards server.
     private static string AskRewardsServer(string request)
     {
@@ -161,10 +173,13 @@
     {
         World.Fresh();
         Redeem("ZZZZ9999", "ERROR IN CODE REDEMPTION: Unknown code.").buttonOK.Tap();
-        HostLoop.RunFrames(5);
-        // 2000 is passed as the default, so a missing key also counts as unchanged money.
-        Assert.Equal(2000, ValteRixPlayerPrefs.GetInt("Money", 2000));
-        Assert.Equal(0, ValteRixPlayerPrefs.GetInt("RequestedCode"));
+        // The refusal is final: nothing is paid or marked as redeemed afterwards either.
+        Throughout(delegate
+        {
+            // 2000 is passed as the default, so a missing key also counts as unchanged money.
+            Assert.Equal(2000, ValteRixPlayerPrefs.GetInt("Money", 2000));
+            Assert.Equal(0, ValteRixPlayerPrefs.GetInt("RequestedCode"));
+        });
     }
 
     [Fact]
@@ -179,15 +194,23 @@
             // Two other phones each get a code and redeem the player's code.
             AskRewardsServer("redeem_code.php?mine=" + AskRewardsServer("get_code.php") + "&friend=" + ValteRixPlayerPrefs.GetString("my_redemption_code"));
         }
-        for (int start = 0; start < 2; start++)
-        {
-            World.Restart();
-            Menu();
-            // The first launch pays 2 × 3000 = 6000 and alerts; the second launch shows no alert
-            // and the money stays at 2000 + 6000 = 8000.
-            Assert.Equal(start == 0 ? "2 friends redeemed your code! You got 6000 cash." : null, AlertDialog.Current?.text);
+        World.Restart();
+        Menu();
+        // The first launch pays 2 × 3000 = 6000 and alerts once the server's reply is in. Any
+        // alert ends the wait, so a wrong text is reported by the comparison.
+        Assert.True(HostLoop.RunUntil(() => AlertDialog.Current?.text != null, 300));
+        Assert.Equal("2 friends redeemed your code! You got 6000 cash.", AlertDialog.Current?.text);
+        Assert.Equal(8000, ValteRixPlayerPrefs.GetInt("Money"));
+
+        World.Restart();
+        Menu();
+        // The second launch shows no alert and the money stays at 2000 + 6000 = 8000, also after
+        // the server has had time to reply.
+        Throughout(delegate
+        {
+            Assert.Null(AlertDialog.Current?.text);
             Assert.Equal(8000, ValteRixPlayerPrefs.GetInt("Money"));
-        }
+        });
     }
 
     [Fact]
@@ -209,8 +232,12 @@
 
         World.Restart();
         Menu();
-        Assert.Null(Find<MultiplayerExplanation>());
-        Assert.Equal(refund, ValteRixPlayerPrefs.GetInt("MPMoney"));
+        // Neither the explanation nor a second refund turns up later in this launch.
+        Throughout(delegate
+        {
+            Assert.Null(Find<MultiplayerExplanation>());
+            Assert.Equal(refund, ValteRixPlayerPrefs.GetInt("MPMoney"));
+        });
     }
 
     [Fact]
@@ -224,9 +251,14 @@
         GameManager.Instance.ScheduleAppRestart();
         RoadWarriorDialog alert = WaitFor<RoadWarriorDialog>(d => d.text.Text == Localization.get(Messages.GameRebootedMessage), 600);
         MenuButtons menu = Find<MenuButtons>();
-        // For 30 frames the alert stays open and the bar stays hidden until it is closed.
-        HostLoop.RunFrames(30);
-        Assert.False(menu.ValteRixBar.active);
+        // Two frames let the menu start; for the rest of 30 frames the alert stays open and the
+        // bar stays hidden, on every one of them.
+        HostLoop.RunFrames(2);
+        Throughout(delegate
+        {
+            Assert.True(alert != null);
+            Assert.False(menu.ValteRixBar.active);
+        }, 28);
         alert.transform.FindChild("CloseButton").GetComponent<UIButton>().Tap();
         Assert.True(HostLoop.RunUntil(() => menu.ValteRixBar.active, 10));
         Assert.True(alert == null);
@@ -246,7 +278,11 @@
             dialog.transform.FindChild("CloseButton").GetComponent<UIButton>().Tap();
             HostLoop.RunFrames(2);
             Assert.True(dialog == null);
-            Assert.Equal(GameManager.State.MainMenu, GameManager.Instance.CurrentState);
+            // The tournament does not open behind the closed dialog either.
+            Throughout(delegate
+            {
+                Assert.Equal(GameManager.State.MainMenu, GameManager.Instance.CurrentState);
+            });
         }
         finally
         {
